The helper tests pin several rules only at one point each. The default file-read thread rules are checked at four sizes, and nothing checks a size just below the 2000000 step or at zero or below. The batch-number lookup test stops at the ambiguous node group. It never shows that other node groups still resolve there, or that an exact batch match still wins. The hash dictionary and data-sync tests never run a second batch over existing keys or check a null real table name. The wanted outcome is to cover these boundaries so that a regression in any of them fails a test.

The batch-lookup test registers two flows under "DataDeal". It then adds DataDeal3, so node group 1 holds two candidates, 5 and 6, and it asserts that a SecuDataSync flow with batch 4 in that node group throws. It ends there. The comments describe a two-step rule: an exact batch match anywhere in the group keeps the flow's own number, and only otherwise does the single member of its node group lend a batch. So the ambiguity should matter only when the second step runs, and only for node group 1. I want two more asserts after the throw. Batch 6 in node group 1 should come back as 6, because it matches DataDeal3 and the node-group step is never reached. Batch 4 in node group 2 should still give 3 from DataDeal1, because that node group still has exactly one member. Both follow from the rule as the comments state it. If the lookup ever started checking node groups before exact matches, or counting candidates across the whole group, these asserts would catch it.

The default-rules test is a Fact with four hard-coded asserts: 49999, 50000, 2000000 and 3000000000. The comment says 2 applies from 50000 and 4 from 2000000, so the value just under the upper step, 1999999, ought to give 2. Nothing checks that today. An off-by-one that moved the step down would pass unnoticed. A size of -1 is checked only for the configured rules, where it gives 1, and a size of 0 is not checked at all. I expect the same floor of 1 with the defaults.

Rather than add more copies of the same Assert.Equal line, I turn this test into a Theory with InlineData rows. The file already uses xUnit's Fact without a visible using, so Theory and InlineData come from the same place. Each row reads as a size and its expected count. I write the sizes as long literals (0L, 49999L, and so on) so the rows bind to a long parameter without relying on conversion of int arguments. The existing comment already says GetReadThreadNum takes a long. For example, under the present lines 1999999 is simply never asked about. Under the new rows it must return 2, and 2000000 must return 4. The test name stays the same, and its comment stays true.

The configured-rules test already covers odd entries well, so I leave it alone.

In the hash-dictionary test, only key 1 and the missing key 3 are asserted after a batch of three pairs. Key 2 appears once in both dictionaries, so it should hold 20 in each. That is worth one assert, because it shows that a single insert is the same under both policies. More telling is a second batch call over the full four pairs, which meets keys that are already stored. The ignore dictionary should keep 10 for key 1 even though 10 and then 30 are offered again. It should also gain key 3 with 40, because the count now reaches it. The update dictionary ends with 30 for key 1, the last value for key 1 in the array, and also gains key 3 with 40. The capacity of 4 still exceeds the three distinct keys.

For the data-sync test, whitespace is already shown to count as unset. A null RealTableName is the more common way a real name is missing, and it should also fall back to "stock". GetKey should not move at all when the real name changes, so I assert "stock#3" again after setting it to null. Then I change SubSystemId to 4 and expect "stock#4", which pins that the key follows SubSystemId as the comment says. That key format is inferred from the single existing example, "stock#3", and it is probably TableName, a hash sign and the id.

Nothing outside the test file changes, and no existing assert is loosened. The one structural change is Fact to Theory for the default rules, and every original size is kept as a row.

@@ -47,6 +47,11 @@
             // lookup is expected to throw rather than pick one.
             group.Add(Flow("DataDeal3", 6, 1));
             Assert.Throws<InvalidOperationException>(() => ModuleEntryHelper.GetRealFlowBatchNo(Flow("SecuDataSync", 4, 1, provider)));
+            // An exact match is checked first, so batch 6 (DataDeal3) is kept even in the
+            // ambiguous node group 1.
+            Assert.Equal(6, ModuleEntryHelper.GetRealFlowBatchNo(Flow("SecuDataSync", 6, 1, provider)));
+            // Node group 2 still has its single member DataDeal1, so batch 4 there becomes 3.
+            Assert.Equal(3, ModuleEntryHelper.GetRealFlowBatchNo(Flow("SecuDataSync", 4, 2, provider)));
         }
 
         [Fact]
@@ -73,17 +78,21 @@
             Assert.Equal(1, calculator.GetReadThreadNum(-1));
         }
 
-        [Fact]
-        public void FileThreadNumCalculator_DefaultRules()
+        [Theory]
+        [InlineData(-1L, 1)]
+        [InlineData(0L, 1)]
+        [InlineData(49999L, 1)]
+        [InlineData(50000L, 2)]
+        [InlineData(1999999L, 2)]
+        [InlineData(2000000L, 4)]
+        [InlineData(3000000000L, 4)]
+        public void FileThreadNumCalculator_DefaultRules(long fileSize, int expected)
         {
             // With no file_read_thread_rule value, the default rules give 1 below 50000, 2 from
             // 50000 and 4 by 2000000 and above.
             var calculator = new FileThreadNumCalculator(new FlowContext { ConfigReader = new ConfigReader() });
 
-            Assert.Equal(1, calculator.GetReadThreadNum(49999));
-            Assert.Equal(2, calculator.GetReadThreadNum(50000));
-            Assert.Equal(4, calculator.GetReadThreadNum(2000000));
-            Assert.Equal(4, calculator.GetReadThreadNum(3000000000));
+            Assert.Equal(expected, calculator.GetReadThreadNum(fileSize));
         }
 
         [Fact]
@@ -118,6 +127,24 @@
             Assert.Equal(30, value);
             // The count is where the batch ends.
             Assert.False(ignore.TryGetValue(3, out value));
+            // A key seen once holds its value under both policies.
+            Assert.True(ignore.TryGetValue(2, out value));
+            Assert.Equal(20, value);
+            Assert.True(update.TryGetValue(2, out value));
+            Assert.Equal(20, value);
+
+            // A second batch over all 4 pairs meets stored keys: ignore still keeps 10, update
+            // ends with the last value 30, and both now hold key 3.
+            ignore.AddOrIgnoreBatch(keys, values, 4);
+            update.AddOrUpdateBatch(keys, values, 4);
+            Assert.True(ignore.TryGetValue(1, out value));
+            Assert.Equal(10, value);
+            Assert.True(update.TryGetValue(1, out value));
+            Assert.Equal(30, value);
+            Assert.True(ignore.TryGetValue(3, out value));
+            Assert.Equal(40, value);
+            Assert.True(update.TryGetValue(3, out value));
+            Assert.Equal(40, value);
         }
 
         [Fact]
@@ -133,6 +160,13 @@
             // TableName.
             param.CustomData.RealTableName = " ";
             Assert.Equal("stock", param.DBTableName);
+            // A null real name is unset as well, and the key never depends on it.
+            param.CustomData.RealTableName = null;
+            Assert.Equal("stock", param.DBTableName);
+            Assert.Equal("stock#3", param.GetKey());
+            // The key follows SubSystemId.
+            param.SubSystemId = 4;
+            Assert.Equal("stock#4", param.GetKey());
         }
     }
 }
